The play tests check that a rogue hurts more on each harder difficulty, but nothing checks the same for the other two things that hurt the player: an enemy walking into them and a burning fire trap. A change that left enemy or fire damage the same on every difficulty would pass every test. Both should be pinned the same way the rogue is, with damage above zero on the easiest setting and strictly rising to the hardest. The three checks should share one way of measuring, so that they cannot drift apart.

The rogue's difficulty test is the only place where the tests vary DifficultyMenuBG.Difficulty. It sets the difficulty to 1, 2 and 3 in turn, loads level 16 with the player on the rogue's entry tile, spawns the rogue, calls TakeHealthRogue once and records 100 minus the health left. It then asserts that damage[0] is above zero and that damage[0] < damage[1] < damage[2], with the three values joined into the failure message.

The enemy test, Enemy_HurtsThePlayer_AndDiesToTheSwordPayingGold, never sets the difficulty. It runs at whatever value Dispose left behind, which is 1. It asserts only that PlayerHealth is below 100 after TakeHealth. The fire trap test builds its TrapsAndTreats from DifficultyMenuBG.Difficulty, but that is also 1, and it asserts only that health drops below 100 without a shield. Suppose enemy contact or fire took the same amount on difficulty 3 as on difficulty 1. Both tests would still pass, because they never run above difficulty 1. The gap is real: Player, Points and TrapsAndTreats all take the difficulty in their constructors, and nothing checks that enemy or fire damage follows it.

The obvious approach is to copy the rogue's loop twice, once per new case. I don't want three copies of the damage array, the difficulty loop and the ordering assertion. If someone later changes how the rogue check reads, for example by adding a fourth difficulty or changing the message, the other two would silently keep the old rule. So I pull the loop and the assertion into one static helper, AssertHurtsMoreOnEachHarderDifficulty. It takes a Func<float> that sets up a scene, lets it hurt the player once, and returns the damage. For each difficulty from 1 to 3, the helper sets DifficultyMenuBG.Difficulty, calls the function and stores the result. It then makes exactly the assertion the rogue test makes today: the same comparisons and the same joined message. System is already imported, so Func needs no new using.

The rogue test becomes a call to that helper. The lambda keeps the same steps: Load(16), Load(16, m_level.GetRoguePosition()), NewPlayer, Spawn, TakeHealthRogue, and 100 minus PlayerHealth as the return value. Its comment about the first Load reading the entry tile from a fresh map stays with those two loads. The comment about damage[0..2] belonging to difficulties 1..3 moves into the helper, where the array now lives. The check is neither dropped nor loosened. It is the same condition on the same three numbers, produced in the same order.

The enemy case needs the scene the existing enemy test builds. That test loads level 4, fills rectEnemyPosition with EnemyStartPos, reloads level 4 with the start marker 64 px to the right of the enemy's rectangle, makes the player and the single enemy, and steps the enemy 40 times. Rather than copying those nine lines into a lambda, I move them into an instance helper, MeetEnemy. It returns the player and hands the enemy back through an out parameter. I use out rather than a tuple because the file uses no language features newer than optional parameters, and a separately declared out local works on any compiler the project might use. The existing enemy test then declares its Enemy, calls MeetEnemy, and carries on exactly as before: TakeHealth, health below 100, enemy alive, then the sword part. Its assertions are unchanged.

The new enemy difficulty test is a lambda that calls MeetEnemy, then TakeHealth(ref enemy), and returns 100 minus PlayerHealth. Passing ref to a local declared inside the lambda is legal. NewPlayer builds both Points and the Player from DifficultyMenuBG.Difficulty, so each pass of the loop gets a player and points made for that difficulty. That is how the game screens would make them.

The fire case is similar. The existing fire trap test reads the start position, turns it into 'F', constructs TrapsAndTreats with the current difficulty and loads its content. I move the last three of those steps into FireTrapAt(Vector2 tile), which returns the ready trap object. The start position must still be read before the tile changes. Once the 'P' is overwritten with 'F', GetStartPosition would have no start marker left to find. So the existing test keeps reading start first and passes it in, and the rest of that test, which needs start for the later tile checks, stays as it is.

In the new fire difficulty test, the lambda loads level 1, makes the player, calls FireTrapAt with m_level.GetStartPosition() evaluated before the tile changes, sets SlotTwo to "Empty" so no shield blocks the fire, runs one UpDateTraps and returns the damage. The existing test shows that an update with an empty second slot on a freshly lit trap takes health. There the unshielded update is the second update after construction, with the shielded one just before it. A trap takes many updates to turn off, since that test allows up to 2000 of them. So I expect the first update to hit as well, but I will watch that when running it. If the first update turns out to fall in an off phase, the fix is to run the shielded update first, as the existing test does. The damage on every difficulty would still come from the same single unshielded update.

Passing ref m_frame and ref m_points inside a lambda is fine. They are instance fields reached through the captured this, not captured ref parameters, and the existing Spawn and Step helpers already pass them by ref in the same way.

Take a concrete reading. Today, if a change made fire damage a flat amount on every difficulty, the existing fire test at difficulty 1 still sees health below 100 and passes. With the new test, the helper collects the same positive value three times. damage[0] < damage[1] is then false, and the failure message shows the three equal values joined by commas. If instead the enemy hurt nothing on difficulty 1, damage[0] > 0 fails, and that is what I want: the easiest setting must still hurt.

For the rogue, the numbers the helper sees are exactly those the old loop computed. The same loads, spawn and TakeHealthRogue run in the same order for difficulties 1, 2 and 3, and the assertion is identical. So a run that passed before still passes, and one that failed still fails with the same message.

State between passes is worth checking. Each lambda starts with a Load, which sets m_levelIndex and calls InitialiseTiles, so the map is fresh every time, and the tile changes from the previous pass do not leak through. m_points is replaced in NewPlayer. Dispose puts the difficulty back to 1 after the whole test, as it already does for the rogue test. Nothing else is static here: the new tests touch only m_levelIndex, the difficulty and the tile lists, all of which Dispose or the next Load resets. Points.GetCurrentPoints may change if the enemy or fire code awards anything, but Dispose also resets it to zero.

These changes should pin down three things. Enemy contact and an unshielded fire trap each take health on the easiest difficulty. Each harder difficulty takes strictly more. And the rogue keeps the rule it already had. The two existing scenario tests keep every assertion they make now. Only their setup goes through the shared helpers, so that all the difficulty tests and the original scenario tests build their scenes the same way.

@@ -140,6 +140,22 @@
         return reached;
     }
 
+    /// <summary>
+    /// Runs hurt on each difficulty, 1 to 3, and checks that the easiest one already hurts and each
+    /// harder one takes more health than the one before.
+    /// </summary>
+    static void AssertHurtsMoreOnEachHarderDifficulty(Func<float> hurt)
+    {
+        // damage[0..2] belong to difficulties 1..3.
+        float[] damage = new float[3];
+        for (int difficulty = 1; difficulty <= 3; difficulty++)
+        {
+            DifficultyMenuBG.Difficulty = difficulty;
+            damage[difficulty - 1] = hurt();
+        }
+        Assert.True(damage[0] > 0 && damage[0] < damage[1] && damage[1] < damage[2], string.Join(", ", damage));
+    }
+
     [Fact]
     public void EveryLevelLoadsFinishable_AndChangeTileKeepsTheListsCurrent()
     {
@@ -213,8 +229,11 @@
         Assert.True(enemy.GetEnemyPosition.X > hole.X);
     }
 
-    [Fact]
-    public void Enemy_HurtsThePlayer_AndDiesToTheSwordPayingGold()
+    /// <summary>
+    /// Level 4 with the player standing two tiles ahead of its one enemy, after the updates the enemy
+    /// takes to walk into the player.
+    /// </summary>
+    Player MeetEnemy(out Enemy enemy)
     {
         Load(4);
         Levels.EnemyStartPos();
@@ -222,10 +241,18 @@
         // 64 px is two tiles.
         Load(4, new Vector2(start.X + 64, start.Y));    // the player stands in the enemy's way
         Player player = NewPlayer();
-        Enemy enemy = Enemies().Single();
+        enemy = Enemies().Single();
 
         // 40 updates give the enemy time to walk into the player.
         Step(enemy, player, 40);
+        return player;
+    }
+
+    [Fact]
+    public void Enemy_HurtsThePlayer_AndDiesToTheSwordPayingGold()
+    {
+        Enemy enemy;
+        Player player = MeetEnemy(out enemy);
         player.TakeHealth(ref enemy);
         Assert.True(player.PlayerHealth < 100);
         Assert.True(enemy.IsAlive);
@@ -242,6 +269,19 @@
     }
 
     [Fact]
+    public void Enemy_HurtsMoreOnEachHarderDifficulty()
+    {
+        AssertHurtsMoreOnEachHarderDifficulty(() =>
+        {
+            Enemy enemy;
+            Player player = MeetEnemy(out enemy);
+            player.TakeHealth(ref enemy);
+            // Health starts at 100, so the damage is 100 minus what is left.
+            return 100 - player.PlayerHealth;
+        });
+    }
+
+    [Fact]
     public void Rogue_DiesToTheSwordOnlyWhenTrapped()
     {
         Load(16);
@@ -273,11 +313,8 @@
     [Fact]
     public void Rogue_HurtsMoreOnEachHarderDifficulty()
     {
-        // damage[0..2] belong to difficulties 1..3.
-        float[] damage = new float[3];
-        for (int difficulty = 1; difficulty <= 3; difficulty++)
-        {
-            DifficultyMenuBG.Difficulty = difficulty;
+        AssertHurtsMoreOnEachHarderDifficulty(() =>
+        {
             Load(16);
             // The first Load reads the rogue's entry tile from a fresh map, and the second moves
             // the start onto it.
@@ -286,9 +323,8 @@
             Rogue rogue = Spawn(player);
             player.TakeHealthRogue(ref rogue);
             // Health starts at 100, so the damage is 100 minus what is left.
-            damage[difficulty - 1] = 100 - player.PlayerHealth;
-        }
-        Assert.True(damage[0] > 0 && damage[0] < damage[1] && damage[1] < damage[2], string.Join(", ", damage));
+            return 100 - player.PlayerHealth;
+        });
     }
 
     /// <summary>
@@ -306,16 +342,27 @@
         return rogue;
     }
 
+    /// <summary>
+    /// Turns the tile into a fire trap and makes the traps, as the screens do, for the current
+    /// difficulty.
+    /// </summary>
+    TrapsAndTreats FireTrapAt(Vector2 tile)
+    {
+        m_level.changeTile(tile, 'F');
+        TrapsAndTreats traps = new TrapsAndTreats(DifficultyMenuBG.Difficulty);
+        traps.LoadContent(ref m_content);
+        return traps;
+    }
+
     [Fact]
     public void FireTrap_TogglesAndHurtsOnlyAnUnshieldedPlayer_AndAChestsPowerUpApplies()
     {
         Load(1);
         Player player = NewPlayer();
+        // Read before the fire covers the start marker.
         Vector2 start = m_level.GetStartPosition();
         // A fire trap right under the player.
-        m_level.changeTile(start, 'F');
-        TrapsAndTreats traps = new TrapsAndTreats(DifficultyMenuBG.Difficulty);
-        traps.LoadContent(ref m_content);
+        TrapsAndTreats traps = FireTrapAt(start);
 
         // A shield in slot two keeps the fire from hurting the player.
         player.SlotTwo = "Shield";
@@ -356,6 +403,22 @@
     }
 
     [Fact]
+    public void FireTrap_HurtsMoreOnEachHarderDifficulty()
+    {
+        AssertHurtsMoreOnEachHarderDifficulty(() =>
+        {
+            Load(1);
+            Player player = NewPlayer();
+            // A fire trap right under the player, who holds no shield.
+            TrapsAndTreats traps = FireTrapAt(m_level.GetStartPosition());
+            player.SlotTwo = "Empty";
+            traps.UpDateTraps(PlayerIndex.One, ref m_frame, ref player, ref m_points);
+            // Health starts at 100, so the damage is 100 minus what is left.
+            return 100 - player.PlayerHealth;
+        });
+    }
+
+    [Fact]
     public void AtTheExit_TheTimeLeftIsPaidAndTheNextLevelLoads_AndWithFixTheCountdownRuns()
     {
         // Leaves the tutorial screen as the only screen.
